The shared level helper in the jet tests cannot set serialized values before the first frame runs. So the missile test repeats the whole level start by hand just to lower the starting meter and raise the target's health. Tests should be able to adjust such values through the helper. There should also be coverage showing that a jet starting with half a meter runs out of boost sooner.

The `Level` helper starts the level, finds the jet, sets invulnerability and runs five frames before returning. Values that components read when they start have to be in place before those frames. `MissilesLockTheTargetAndHitIt` needs `startMeter` at 0.5 and the target's `maxHealth` at 50, so it cannot use the helper. Instead it copies the helper's body inline: `Game.StartLevel`, `Game.Find`, the two `Host.SetField` calls, `SetInvulnerable(true)` and `Host.Frames(5)`. Any later change to how the helper prepares a level would have to be mirrored there by hand. Any other test that wants a different starting value would copy the same block again.

I would give `Level` an optional setup callback that receives the jet and runs right after it is found, before invulnerability is set and before any frame. A callback fits better than a dedicated `startMeter` parameter, because the missile test also changes the target and future tests may touch other fields. The callback can reach anything through `Game.Find` or `Named`. It goes after `invulnerable` with a null default, so `Level()` and `Level(false)` behave exactly as they do now. I write the type as `System.Action<JetControls>` rather than adding `using System;`. That import would make `Object.Instantiate` ambiguous against `UnityEngine.Object`, and the missile test uses that call.

The missile test then becomes a call to `Level` with a setup that sets both fields. The order of operations is unchanged: fields are set, then invulnerability, then five frames. After that it looks up `target` with the same `Game.Find<TestShootable>("Target")` it already uses, which returns the same object the setup changed. Every assertion in that test stays as it is.

The new case uses the helper to start with half a meter. The missile test already relies on a 0.5 start still reading 0.5 after the five setup frames, since its 0.25 check depends on that, so I assert exactly that to three digits. The boost test shows that 60 held frames take a full meter to 0.78..0.82, a drain of about 0.2. From 0.5 the same 60 frames should leave 0.28..0.32 with boosting still on. The remaining 0.3 or so needs roughly 90 more frames. After a further 120 the jet should have stopped boosting with the meter at -0.01..0. A full meter would still hold about 0.4 at that point, so this check really depends on the lower start. If the drain or the start value were ignored, the 180-frame check would fail, because a full meter empties only after about 300 frames.

I also update the helper's summary so it mentions the callback and when it runs. The new test ends with the usual zero error count check. Nothing else in the file changes.

@@ -25,12 +25,14 @@
 
     /// <summary>
     /// Invulnerable by default so level hazards cannot kill the jet mid-test. Five frames run
-    /// before the test acts.
+    /// before the test acts. The optional setup runs before any frame, so fields it sets are in
+    /// place when the components start.
     /// </summary>
-    private static JetControls Level(bool invulnerable = true)
+    private static JetControls Level(bool invulnerable = true, System.Action<JetControls> setup = null)
     {
         Game.StartLevel();
         JetControls jet = Game.Find<JetControls>();
+        setup?.Invoke(jet);
         jet.SetInvulnerable(invulnerable);
         Host.Frames(5);
         return jet;
@@ -246,16 +248,32 @@
     }
 
     [Fact]
+    public void BoostFromAHalfMeterRunsDrySooner()
+    {
+        JetControls jet = Level(setup: j => Host.SetField(j, "startMeter", 0.5f));
+        Assert.Equal(0.5f, jet.MeterLevel, 3);
+
+        Game.Key("leftShift", true);
+        Host.Frames(60);
+        Assert.True(jet.Boosting);
+        Assert.InRange(jet.MeterLevel, 0.28f, 0.32f);
+
+        // A full meter would still hold about 0.4 here; half a meter is already spent.
+        Host.Frames(120);
+        Assert.False(jet.Boosting);
+        Assert.InRange(jet.MeterLevel, -0.01f, 0f);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void MissilesLockTheTargetAndHitIt()
     {
-        Game.StartLevel();
-        JetControls jet = Game.Find<JetControls>();
+        JetControls jet = Level(setup: j =>
+        {
+            Host.SetField(Game.Find<TestShootable>("Target"), "maxHealth", 50);
+            Host.SetField(j, "startMeter", 0.5f);
+        });
         TestShootable target = Game.Find<TestShootable>("Target");
-        // Set before any frame runs, so the values are in place when the components start.
-        Host.SetField(target, "maxHealth", 50);
-        Host.SetField(jet, "startMeter", 0.5f);
-        jet.SetInvulnerable(true);
-        Host.Frames(5);
 
         Game.Press("m");
         Assert.True(jet.MissileTargeting);
